When the text handler or the matching fails on a problem during a free word search, the files extracted for that problem stay behind in the temp directory. They should be cleaned up in that case too, with the failure still reaching the caller as it does today.

IsMatch extracts the problem into a temp subdirectory, raises createText, wraps the resulting text in a "source" attribute, asks child for a verdict and only then calls problemReader.DeleteExtractedFiles. That call sits on the straight path, so any exception between the handler and the verdict skips it. The handler is the likeliest source, since it is code supplied from outside that has to turn a problem file into text, and a damaged file can probably make it fail. There is a second route: the XAttribute constructor rejects a null value, so a handler that leaves the chosen text null makes the Add line throw ArgumentNullException.

I put the handler call, the building of the attribute and the match in a try block, and the deletion in its finally. Catching the exception and returning false would also let the cleanup run, but it would turn a broken handler into a quiet "no match", and the search would lose records without anyone knowing why. NormalCondition takes its result straight from this IsMatch, so a made-up verdict would flow directly into the search outcome. With finally, the exception goes on to the caller.

Take a handler that supplies "Q" as the text and a child that accepts it. Today the files are deleted and true comes back; with the finally block the match is evaluated, the files are deleted and true comes back, in the same order. Now take a handler that throws IOException. Today the exception leaves IsMatch with the extracted files still on disk; afterwards the files are deleted first and the same IOException arrives at the caller.

The early return false just above stays outside the try, so that path behaves as before. One limit remains: if DeleteExtractedFiles itself throws while another exception is in flight, for instance because the handler still holds a file open, its exception replaces the first one. I accept that rather than swallow cleanup errors, which already surface today after a successful match. A test should use a handler that throws, assert that the same exception comes out of IsMatch, and check that no extracted files remain. The header comment should state the guarantee as well, because it describes the deletion as the last step of a normal run.

@@ -4,6 +4,7 @@
  * only when both are given. IsMatch copies a record's index paths onto the shared ProblemReader
  * and extracts the problem into a temp subdirectory. It then raises createText so a handler can
  * fill in the texts, matches the chosen text against the child, and deletes the extracted files.
+ * The files are deleted even when the handler or the match throws; the exception is passed on.
  * Missing settings or missing record attributes make every record match.
  */
 using System;
@@ -77,14 +78,20 @@
         return false;
       // The handler is expected to fill QuestionText and ExplanationText on e, which
       // getProblemText then reads.
-      createText(this, e);
-      var sourceAttributes = new List<XAttribute>();
-      // The text is wrapped as a "source" attribute, the same form ProblemTitleCondition passes to
-      // its child.
-      sourceAttributes.Add(new XAttribute("source", getProblemText(e)));
-      var matched = child.IsMatch(sourceAttributes, elements);
-      problemReader.DeleteExtractedFiles();
-      return matched;
+      // The handler or the match can throw, so the files are deleted in a finally block.
+      try
+      {
+        createText(this, e);
+        var sourceAttributes = new List<XAttribute>();
+        // The text is wrapped as a "source" attribute, the same form ProblemTitleCondition passes
+        // to its child.
+        sourceAttributes.Add(new XAttribute("source", getProblemText(e)));
+        return child.IsMatch(sourceAttributes, elements);
+      }
+      finally
+      {
+        problemReader.DeleteExtractedFiles();
+      }
     }
 
     private string getProblemText(CreateTextEventArgs e)
